Two weekend chest tests prove less than they claim. The lost-level check expects the player on level 1, but nothing establishes that the preceding win ever moved them off it, so a reset that does nothing could pass. The check for a chest without an animator stops once the popover appears. Both should fail when restarting or granting prizes is broken, because lost progress and unpaid chests directly hurt players.

The weakness in the lost-level half is its starting point. The test calls SaveProgress for the won level, sets resetProgress, saves, reloads and then expects currentLevel to be 1. The comments say level 1 is won and level 2 is lost, so the player should stand on 2 just before the reset, but nothing states that. Suppose SaveProgress stops advancing the event and currentLevel stays at 1. The final comparison then sees 1 and passes, whether or not the reset works. With the intermediate value pinned to 2, that same run fails at once, and a correct run has to travel from 2 back to 1.

I check the position right after the win and before resetProgress is set, because that is the only moment when the two causes can be told apart. Reloading once more between the win and the loss would also show that the win is saved, but it adds another teardown of the manager for little gain. After the reload I also want checkpointsRewarded to hold exactly 1. The player is sent back to the level of a chest already collected, and if the reset forgot that record the chest could probably pay a second time.

The test without an animator has a simpler gap. It waits until the CheckpointPopover reports IsShowed and ends there. A chest that shows its popover and then never pays satisfies it: if the player starts with c coins and still has c after collecting, the present test has no opinion. Comparing with c + 50 makes that case fail. Following with a click on the chest and sixty frames also catches a double payment, which would give c + 100. The popover must be closed by then, the chest at 1 recorded and levelWon cleared.

The served weekend in that test has a single chest, at level 1. Collecting it would probably complete the event as well, which brings in behaviour this test is not about and might change what WeekendEvent returns afterwards. I therefore give it a further chest at level 3 for 70 coins, so the event stays open while the first prize is collected. The saved progress still stands on level 1, so the chest under test is the same one. The 70 coins also help: paying the wrong chest gives c + 70 instead of c + 50.

The coin count has to be read before waiting for the popover, so a payment made while it opens still counts towards the difference. The missing animation call must stay missing, since adding OpenAnimationFinished would erase the reason for the test. Every existing check remains, including the wait for the popover. I expect the game code to meet the stricter checks, but that still has to be confirmed by running both tests.

@@ -338,6 +338,9 @@
 		GameObject game = new GameObject("Game");
 		game.SetActive(false);
 		game.AddComponent<GameController>().SaveProgress(false);
+		// The win has to move the player on to level 2; otherwise the return to level 1 below would
+		// hold without any reset.
+		Assert.Equal(2, events.WeekendEvent.Progress.currentLevel);
 		// The reset flag stands for the lost level 2 and is saved before the reload.
 		events.WeekendEvent.Progress.resetProgress = true;
 		events.WeekendEvent.Progress.Save();
@@ -347,6 +350,8 @@
 		Runner.Frame();
 		events = LoadEvents();
 		Scene();
+		// The player is back at a chest already collected, so its record must outlive the reset.
+		Assert.Equal(new[] { 1 }, events.WeekendEvent.Progress.checkpointsRewarded);
 		// The reset returns the player to level 1, the last chest reached, and only that level is
 		// open.
 		Assert.Equal(1, events.WeekendEvent.Progress.currentLevel);
@@ -358,10 +363,11 @@
 	public void AReachedChestWithoutAnimatorStillShowsItsPrizes()
 	{
 		Serve("AssetBundle/1.0.0/Android/weekend", "ASSETBUNDLE\nCheckPointPopover");
-		Serve("Events/1.0.0/Events.json", Weekend("""[{"level":1,"prizes":{"Coins":50}}]"""));
+		// The chest at level 3 keeps the event open once the one at level 1 is collected.
+		Serve("Events/1.0.0/Events.json", Weekend("""[{"level":1,"prizes":{"Coins":50}},{"level":3,"prizes":{"Coins":70}}]"""));
 		PlayerPrefs.SetString("w_progress_Anonymous", """{"currentLevel":1,"levelWon":true}""");
 		LoadConfig();
-		LoadEvents();
+		EventsManager events = LoadEvents();
 		EventMap();
 		Prefab<CheckpointPopover>("CheckPointPopover", (p, t) => p.chestImages = new CheckpointPopover.CheckpointChestImage[0]);
 		Pedestals<EventPedestal>(0, 1, 2);
@@ -371,8 +377,21 @@
 		chest.animatorDelay = chest.popoverDelay = 0f;
 		Scene();
 
+		// Read before the popover comes up, so a payment at any later point is counted.
+		int coins = Singleton<SaveManager>.Instance.User.Coins;
 		CheckpointPopover popover = null;
 		Assert.True(Runner.RunUntil(() => (popover = UnityEngine.Object.FindObjectOfType<CheckpointPopover>()) != null && popover.IsShowed, 300));
+
+		// Showing the prizes is not enough: collecting them pays the 50 coins, and a click on the
+		// opened chest pays nothing more.
+		popover.CollectReward();
+		chest.OnClick();
+		Runner.Frames(60);
+		Assert.False(popover.IsShowed);
+		Assert.Equal(coins + 50, Singleton<SaveManager>.Instance.User.Coins);
+		// The chest is recorded as collected and the win that opened it is used up.
+		Assert.Equal(new[] { 1 }, events.WeekendEvent.Progress.checkpointsRewarded);
+		Assert.False(events.WeekendEvent.Progress.levelWon);
 	}
 
 	// The map scene's controllers, held still: only their instances are needed here.
